The card grade popup only knows the grade of parts cards and kaizin cards. When it is opened for any other card type, it still looks up a rarity of 0 and shows the icon for that, and it asks for a caption and a kind icon without having a key or path for either. The player can be shown a grade the card does not have. For such cards the popup should still open, but with no rarity icon, no caption and no kind icon. Parts cards and kaizin cards must look as they do now, including when opened after an unsupported card.

The popup fills in three widgets: the rarity icon `_CardQualityTx`, the caption `_CardTypeLb` and the kind icon `_CardTypeTx`. `ActivateAndUpdateUi` starts with `rarityType` at 0 and with `kindOfCardTex` and `impressionKindOfCardPath` at null. The PartsCard and KaizinCard branches overwrite all three. The last `else` does nothing, and the code after it uses the three locals whichever branch ran.

That shared tail is the cause of the problem. It cannot tell "the rarity is 0" from "no rarity was found", because both arrive as the same integer. The comment above the defaults even says that they are passed on unchanged, so the behaviour is known, but it is a poor result on screen. A rarity icon is a statement about the card, and here nothing backs it.

Take a card whose `_type` is neither PartsCard nor KaizinCard. Today the method calls `GetRarityDbData(0)`, loads that row's `kaizinIconPath` into `_CardQualityTx`, calls `GetCap(null)` for the caption, and calls `LoadSprite` on `_CardTypeTx` with a null path. If the rarity table has no row for 0 and the manager returns null, reading `kaizinIconPath` throws before the panel is made visible. What `GetCap` and `LoadSprite` do with null still has to be checked, but no answer to that makes the calls meaningful.

I want the lookup and the display to happen only where a grade is actually known. So each of the two known branches calls `ShowCardGrade` with its rarity, its caption key and its icon name, and the `else` branch hides the widgets. With no shared locals left, there is no default value that can leak into the display. For the unsupported card above, the new path makes no rarity, caption or icon lookup at all and only sets `enabled` to false on the three widgets.

For a parts card with, say, `rarityType` 3, the present code calls `GetRarityDbData(3)`, loads its `kaizinIconPath`, sets the caption from "inventory_leader_equip" and loads the path for "icn_parts_rarity". The new code makes the same calls with the same values. A kaizin card likewise keeps "inventory_kaizin" and "icn_kaizin_rarity". The one shift is that the icon path is resolved after the rarity and caption lookups instead of before them, and that should not matter for what looks like a plain table lookup.

A smaller fix would be to test for null just before the caption and the kind icon, and for 0 before the rarity icon. I don't like it, because 0 may be a legitimate rarity for a real parts or kaizin card, and hiding its icon would break something that works. The card type is the only reliable signal, and the branches already test it. Acting inside the branches uses that signal directly.

Another option is to close the popup at once for an unsupported card, since `Deactivate` is available in the class. That changes much more for whoever opens it. The `deactivateCb` handed to the base class would probably fire during activation, before the opening code has finished. Keeping the popup open leaves that flow alone, and the panel is still made visible as it is now. An almost empty panel is honest, if a little bare.

Hiding has a counterpart that is easy to forget. The same popup object is probably reused between openings, so widgets hidden for one card must come back for the next. `ShowCardGrade` therefore makes all three visible every time and never assumes they already are. It does so before loading anything, so the sprite loader works on enabled widgets. In the other direction, the old texture and text from a previous parts card stay assigned when an unsupported card follows, but a disabled widget does not draw them.

There is a choice in how to hide. The class already uses `NGUITools.SetActive` for the panel, and doing the same on the widgets' game objects looks natural. But the panel is activated after the card type is handled, and that NGUI helper may, for compatibility, switch inactive children back on when it finds none of them active. The widgets probably sit below the panel, so hiding them that way could be undone a moment later. Setting `enabled` on the widget component is not affected by this, and the order of the two steps stops mattering.

I put the switching in one method, `SetCardGradeVisible`, used by both paths. The three widgets always change together, and a single list of them means a hidden one cannot be missed when showing again. Both helpers are private, and the signature of `ActivateAndUpdateUi` stays as it is, so no caller has to be adapted.

Two comments also need care. The one about other card types keeping defaults becomes false and gives way to a statement that only two types have a grade to look up. The example about PartsCard and KaizinCard remains correct, because those sources, captions and icons are the same. The header should say what happens for other types, since that is now a deliberate outcome: the panel opens and the effect plays, without grade details.

A test should open the popup for a parts card, then for an unsupported type, then for a kaizin card, on the same instance. After the first and third openings all three widgets should be enabled and hold that card's caption and icons. After the second all three should be disabled while the panel itself is active. A parts card whose rarity is 0 belongs there too, because it must still get its icon from row 0 if the table has one, and that is exactly the case a check on the number would get wrong.

@@ -3,6 +3,8 @@
  * then shows the rarity icon and a caption and icon for the card kind, and plays the
  * "show_parts_card" effect on the grade panel. Each card type uses its own lookup table, but both
  * feed the same RarityDbMgr lookup and kaizinIconPath.
+ * A card of any other type has no grade to show: the panel still opens and the effect still plays,
+ * but the rarity icon, the caption and the card kind icon are hidden.
  */
 using UnityEngine;       
 
@@ -39,11 +41,7 @@
         base.ActivateAndUpdateUi (uiData, deactivateCb);
 		
 		_uiData = uiData as CardGradeUiData;
-        // Other card types keep these defaults: rarity 0 and a null caption key and icon path,
-        // which are passed on unchanged below.
-        int rarityType = 0;
-        string kindOfCardTex = null;
-        string impressionKindOfCardPath = null;
+        // Only a PartsCard and a KaizinCard have a grade to look up; any other type shows none.
 
 		// Example: a PartsCard takes its rarity from PartsCardDbMgr and shows the
 		// "inventory_leader_equip" caption with the icn_parts_rarity icon. A KaizinCard uses
@@ -51,27 +49,17 @@
 		if (_uiData._cardDataCv._type == CardType.PartsCard)
 		{
 			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(_uiData._cardDataCv._id);
-			rarityType = partsCardDataDb.rarityType;
-			kindOfCardTex = "inventory_leader_equip";
-            impressionKindOfCardPath = ResourcesDbMgr.GetPath("icn_parts_rarity");
+			ShowCardGrade(partsCardDataDb.rarityType, "inventory_leader_equip", "icn_parts_rarity");
         }
 		else if (_uiData._cardDataCv._type == CardType.KaizinCard)
 		{
     	    KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_uiData._cardDataCv._id);
-    	    rarityType = kaizinCardDbData.rarityType;
-			kindOfCardTex = "inventory_kaizin";
-            impressionKindOfCardPath = ResourcesDbMgr.GetPath("icn_kaizin_rarity");
+			ShowCardGrade(kaizinCardDbData.rarityType, "inventory_kaizin", "icn_kaizin_rarity");
 		}
         else
         {
-            // Do nothing
+            SetCardGradeVisible(false);
         }
-
-        RarityDbData rarityDbData = RarityDbMgr.Instance. GetRarityDbData(rarityType);
-        SpriteLoader.LoadSprite(_CardQualityTx, rarityDbData.kaizinIconPath);
-
-        _CardTypeLb.text = CapDbMgr.GetCap(kindOfCardTex);
-        SpriteLoader.LoadSprite(_CardTypeTx, impressionKindOfCardPath);
         
         // The grade panel is made visible before the effect's GET_01 slot is bound to it.
         NGUITools.SetActive(_CardGradeUi, true);
@@ -90,6 +78,38 @@
     }
     
     /// <summary>
+    /// Shows the rarity icon, the caption and the card kind icon of a card whose grade is known.
+    /// </summary>
+    /// <param name="rarityType">Rarity of the card, taken from the lookup table of its type.</param>
+    /// <param name="captionKey">Caption key for the card kind.</param>
+    /// <param name="kindIconName">Resource name of the icon for the card kind.</param>
+    private void ShowCardGrade(int rarityType, string captionKey, string kindIconName)
+    {
+        // An earlier card without a grade may have left the widgets hidden.
+        SetCardGradeVisible(true);
+
+        RarityDbData rarityDbData = RarityDbMgr.Instance.GetRarityDbData(rarityType);
+        SpriteLoader.LoadSprite(_CardQualityTx, rarityDbData.kaizinIconPath);
+
+        _CardTypeLb.text = CapDbMgr.GetCap(captionKey);
+
+        string kindIconPath = ResourcesDbMgr.GetPath(kindIconName);
+        SpriteLoader.LoadSprite(_CardTypeTx, kindIconPath);
+    }
+
+    /// <summary>
+    /// Shows or hides the three widgets that describe the grade, always together.
+    /// </summary>
+    private void SetCardGradeVisible(bool visible)
+    {
+        // The widgets are switched through enabled and not through their game objects, because
+        // NGUITools.SetActive on the grade panel may switch inactive children back on.
+        _CardQualityTx.enabled = visible;
+        _CardTypeLb.enabled = visible;
+        _CardTypeTx.enabled = visible;
+    }
+
+    /// <summary>
     /// Closes the popup whatever container, event or slot it is given.
     /// </summary>
     private void SfxDestroyCb(SfxContainer cont, SfxEventType eventType, string slotName)
